A DataContext only reads log files once, when it is constructed. The FilePaths setter swaps the list but reads nothing. To look at another file, or to pick up changes to a file that is still being written, a caller has to build a new context and lose the current one. Two things are wanted:

- A way to load one more file into an existing context without reading a file twice.
- A way to discard what was loaded and read every current path again.

Construction, sorting, error recording and messages must stay as they are.

Right now all loading happens in the constructor. It stores the list it is given, then calls LoadAllData, which calls LoadFromFile for each path. LoadFromFile appends to the private logItems and errors lists. None of these is public, and the FilePaths setter only replaces the field. Its comment says so: replacing the paths reloads nothing. So a running program has no way to grow or refresh its data. The only option is a new DataContext, which also throws away the items already parsed from other files. A log viewer usually wants two things: add a file the user has just picked, and re-read files that are still growing.

I add two public methods that reuse the existing private pieces and leave the parsing path untouched.

AddFile(string) checks whether the path is already in filePaths. If it is, it returns false and reads nothing. Otherwise it calls LoadFromFile and then appends the path. LoadFromFile already appends to the same lists the constructor fills, and LogItems sorts by DateAndTime on every access. So items from the new file interleave by time with the rest without further work. The duplicate check uses the list's ordinary Contains, so it compares exact strings. Two different spellings of the same file would both be read. I accept that rather than guess at path normalisation here.

The path is appended only after LoadFromFile returns. If the file does not exist, the StreamReader constructor throws before anything is read, and FilePaths does not list a file that never loaded. An I/O failure partway through a file can still leave some of its items in the lists. That is the same behaviour the constructor has today.

Reload() creates fresh logItems and errors lists and then runs LoadAllData over the current filePaths. I considered clearing the existing lists instead. But the Errors getter hands out the stored list itself, so clearing would silently empty a list a caller is still holding. With new lists, anything obtained earlier keeps what it had, and later calls to Errors or LogItems see the reloaded data. AddFile, on the other hand, keeps appending to the live errors list, so a caller holding Errors sees the new file's errors appear. That matches how the list already behaves during construction.

Reload reads whatever filePaths holds at that moment. That includes a list assigned through the FilePaths setter and paths added with AddFile. That makes the setter useful: assign a new list, then call Reload. The setter stays non-reloading, so existing callers see no change. Its comment and the class header comment need rewording so they no longer say that only the constructor loads. A side effect worth noting: the constructor stores the caller's list reference, so AddFile also appends to that list. Callers build a fresh list for the constructor, so this is probably harmless.

A short example. Say a.log holds "A(1,2,3,4,5,6,7)" and "B(1,2)". Construction gives one LogItem and one ErrorItem whose description ends with "parameters count (2) not valid.". Today, adding b.log with "C(8,9,10,11,12,13,14)" means a new context and re-parsing a.log.

Under the new lines:

- AddFile on b.log returns true. LogItems then has two entries, Errors still has one, and FilePaths lists both paths.
- AddFile on b.log again returns false, with no second Console summary and no duplicate items.
- Reload yields two items and one error again, not four and two, because the lists are rebuilt before reading.

Tests should pin down these things:

- AddFile merges items sorted by time.
- AddFile refuses an already listed path and returns false.
- A missing file throws and leaves FilePaths unchanged.
- Reload after changing a file's contents reflects the new contents without doubling anything.
- A list taken from Errors before Reload keeps its old entries.

The existing tests on constructor behaviour and line numbers should pass unchanged, because LoadFromFile and ControlLine are untouched.

@@ -3,6 +3,8 @@
  * to parse as ErrorItem entries instead of stopping. The constructor walks the paths in order.
  * LoadFromFile streams each file line by line and passes candidate lines to ControlLine, which
  * returns a LogItem or throws. The catch in LoadFromFile turns that throw into an error record.
+ * After construction, AddFile loads one more file into the same lists and Reload discards what
+ * was loaded and reads every path in FilePaths again.
  */
 using LogAnalyserWin.Model;
 using System;
@@ -36,14 +38,39 @@
         public List<string> FilePaths
         {
             get { return filePaths; }
-            // Replacing the paths does not reload anything, because only the constructor calls
-            // LoadAllData.
+            // Replacing the paths does not reload anything by itself; call Reload to read the new
+            // paths.
             set { filePaths = value; }
         }
 
         public DataContext(List<string> filePaths)
         {
             this.filePaths = filePaths;
+
+            LoadAllData();
+        }
+
+        // Loads one more file into the existing items and errors and adds its path to FilePaths.
+        // A path that is already listed is not read again, and false is returned. The path is
+        // only listed once the file has been read without an exception.
+        public bool AddFile(string pathSource)
+        {
+            if (filePaths.Contains(pathSource))
+            {
+                return false;
+            }
+
+            LoadFromFile(pathSource);
+            filePaths.Add(pathSource);
+            return true;
+        }
+
+        // Throws away everything loaded so far and reads every path in FilePaths again. New lists
+        // are created, so a list obtained earlier from Errors keeps its old contents.
+        public void Reload()
+        {
+            logItems = new List<LogItem>();
+            errors = new List<ErrorItem>();
 
             LoadAllData();
         }
